In the harvest tutorial, a player who wanders too far is faded out and put back at the starting spot, but nothing says why or what to do next. The popup that explains the step appears once, when the start title ends, and cannot be seen again after it is dismissed. Someone who closed it without reading can be pulled back repeatedly with no hint.

After every such return, once the screen has faded back in, the popup should appear again. It must not be duplicated if still open, nor appear if the player has already begun harvesting.

The harvest tutorial's Move step is the stretch where the player walks to the harvest point. When the start title finishes, the scene sends message 1 to the server messenger, queues message 3 as a popup, gives input back and enters Move. From then on the only feedback for going the wrong way is the warp: input is cut, the screen fades out, and the player reappears at `_rootPosition` with `_rootRotation`.

The cause of the gap is that the message 3 call sits in the branch that leaves `WaitQuestStart`, so it runs as part of that one transition. The warp code in Move touches the fade, the player pose and the input, and never the popup manager. A player who taps the popup away and then walks off gets moved without a word. Message 1 may still be on screen through the server messenger, but that is a separate text, and the step's popup is what the player has lost.

The natural moment for the reminder is when the fade in has finished, because a popup opening over a dark or half-dark screen is easy to miss. The present code has no such moment to hook into. `_warpFlag` is true only while the fade out runs; it is cleared on the same frame that `FadeIn` is called, and after that the fade in is just an `IsPlaying` check at the top of the ordinary area test. Once it ends, the code cannot tell a returned player from one who never left.

I could add a second boolean that says a reminder is owed, but then two flags inside one step would encode three situations. The scene already has a step machine for exactly this, so I prefer to replace `_warpFlag` with two steps, `WarpFadeOut` and `WarpFadeIn`. Move then only decides whether to start a warp, `WarpFadeOut` repositions the player once the screen is dark, and `WarpFadeIn` waits for the picture to return, shows the popup and goes back to Move.

Adding members in the middle of `StepId` shifts the integer values of the later ones. That is harmless here: the enum is private to the class, and `_step` is assigned and compared through cast names in the code I am touching. None of it is a number that a server or a save file would hold.

The second matter is stacking. A player can ignore the first popup and walk out of the area with it still open. Queueing message 3 blindly after each warp would then leave copies waiting one behind another. So I keep `_moveMessageOpen`, set when the popup is requested and cleared by its close callback, and the helper that shows the popup returns early while it is set. The start of the step and the return from a warp both go through that helper, so they cannot drift apart.

The alternative would be to call `deleteAll` before showing the reminder. The scene already does that when the trade is confirmed, but it discards every popup in the manager, including any that have nothing to do with this tutorial. At the trade that is an established choice; on every warp it would be a new side effect, and it would also make an unread popup blink out and back. Leaving an open popup alone is gentler.

That existing `deleteAll` still matters for the flag. I do not know whether deleting a popup runs its close callback, so I clear `_moveMessageOpen` explicitly right after the call. Without that, a popup removed at the trade could leave the flag set, and if the scene then returned to Move, later warps would silently skip the reminder. If the callback does run, it clears the same flag and the extra assignment changes nothing.

Input returns at the start of the fade in, as it does today, so the player can act before the reminder appears. If they activate the harvest point in that window, opening the trade probably moves `_step` on to its own waiting step, as it has to do from Move already. `WarpFadeIn` then never runs its ending, and the reminder is not shown on top of the trade, which is what I want. Were the pending reminder a flag instead, it would have to be cancelled by hand there.

To take a concrete case, suppose the player closes message 3 and walks to a spot 100 units from `_rootPosition` along x. Today the area test fails, input goes off and the fade out starts with `_warpFlag` true; when the fade ends the player is placed back, the flag becomes false and the fade in starts; later frames resume the area test and no popup appears. With the new steps the same walk goes from Move to `WarpFadeOut`, then to `WarpFadeIn`, and when `IsPlaying` turns false message 3 is queued again and `_step` returns to Move.

Now suppose the same walk with message 3 never dismissed. Today it stays open through the warp and nothing is added. Under the new code `_moveMessageOpen` is still true when `WarpFadeIn` finishes, so the helper returns at once and there is still exactly one popup. If the player then closes it and leaves the area a second time, the flag is false and the reminder appears after that second return.

The area test itself keeps its values: the centre is `_rootPosition` and the size is 25 on each axis, passed to `CollisionHelper.IntersectAABBPoint` as before. I move it into a small method so that Move reads as a single decision. Move also keeps waiting while any fade is playing, since the fade object is handed in from the field and may be busy for reasons other than this warp. One small timing difference follows: the first area test after a return happens one frame after the fade in is seen to end, rather than on that same frame. The player has just been placed at the centre, so I do not expect that frame to matter.

Nothing the rest of the program relies on changes. The field creates this scene with its parameterless constructor, and the scene list asks it only whether it is finished and destroys it. The one thing to confirm in the running game is that passing a close callback does not alter how message 3 is presented, since today it is queued without one; the trade's own popup presumably takes a callback in the same way, so I expect no surprise. The callback only clears a boolean, so it is safe even if the popup is closed after the scene has ended.

A test should drive the scene into Move, close the popup, put the player far outside the area and step through both fades. It should check that no popup is queued while either fade plays, that the player has the root pose once the fade out ends, and that message 3 is queued exactly once after the fade in. Further cases should leave the first popup open and expect no second one, repeat the warp after a close and expect another reminder, and activate the harvest point during the fade in and expect none.

@@ -336,12 +336,15 @@
 
 		/// <summary>
 		/// _step stores these as ints. WaitTrade and WaitCloseMessage share one handler, and End
-		/// has no case, so StateUpdate then only refreshes the guide.
+		/// has no case, so StateUpdate then only refreshes the guide. A player who leaves the area
+		/// during Move goes through WarpFadeOut and WarpFadeIn and then back to Move.
 		/// </summary>
 		enum StepId
 		{
 			WaitQuestStart,
 			Move,
+			WarpFadeOut,
+			WarpFadeIn,
 			WaitTrade,
 			WaitQuestEnd,
 			WaitCloseMessage,
@@ -373,10 +376,10 @@
 		/// </summary>
 		int _harvestCount;
 		/// <summary>
-		/// Set when the player left the area and a fade out began; later frames wait for the fade
-		/// before moving the player back.
-		/// </summary>
-		bool _warpFlag;
+		/// True from the request of the Move step's popup until it is closed or deleted, so that a
+		/// warp does not queue a second copy of a popup the player has not dismissed yet.
+		/// </summary>
+		bool _moveMessageOpen;
 
 		int _tutorialId;
 		int _harvestItemId;
@@ -561,7 +564,7 @@
 					// field control are switched on, and the target menu is put into tutorial
 					// mode.
 					_serverMessenger.setServerMessageForClientTutorial(_message.GetMessage(1));
-					_uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(3));
+					ShowMoveMessage();
 					_characterInput.SetEnabled(true);
 					_tutorialContext.uiField.uiFieldCharacterManager.uiFieldTargetMenu.setTutorial(_tutorialContext);
 					_field.uiFieldControlEnabled = true;
@@ -570,40 +573,44 @@
 				break;
 
 			case (int)StepId.Move:
+				// The area is not checked while any fade plays. A player found outside it has
+				// input cut and a fade out started, and the two warp steps take over.
+				if (_fade.IsPlaying())
 				{
-					// A player outside the 25-unit box around _rootPosition has input cut and a
-					// fade out started. While the fade plays nothing happens; afterwards the
-					// player is placed at the root pose, input returns and a fade in starts. The
-					// other branch also waits out that fade in before checking again.
-					if (_warpFlag)
-					{
-						if (_fade.IsPlaying())
-						{
-							break;
-						}
-						_player.Position = _rootPosition;
-						_player.Rotation = _rootRotation;
-						_characterInput.SetEnabled(true);
-						_warpFlag = false;
-						_fade.FadeIn();
-					}
-					else
-					{
-						if (_fade.IsPlaying())
-						{
-							break;
-						}
-						var playerPosition = _player.Position;
-						var center = _rootPosition;
-						var size = new UnityEngine.Vector3(25F, 25F, 25F);
-						if (!CollisionHelper.IntersectAABBPoint(ref center, ref size, ref playerPosition))
-						{
-							_characterInput.SetEnabled(false);
-							_warpFlag = true;
-							_fade.FadeOut();
-						}
-					}
+					break;
 				}
+				if (!IsPlayerInArea())
+				{
+					_characterInput.SetEnabled(false);
+					_fade.FadeOut();
+					_step = (int)StepId.WarpFadeOut;
+				}
+				break;
+
+			case (int)StepId.WarpFadeOut:
+				// Once the screen is dark the player is placed at the root pose, input returns
+				// and a fade in starts.
+				if (_fade.IsPlaying())
+				{
+					break;
+				}
+				_player.Position = _rootPosition;
+				_player.Rotation = _rootRotation;
+				_characterInput.SetEnabled(true);
+				_fade.FadeIn();
+				_step = (int)StepId.WarpFadeIn;
+				break;
+
+			case (int)StepId.WarpFadeIn:
+				// The popup waits until the screen is visible again. Input is already on, so the
+				// player may activate the harvest point first; that changes the step and the
+				// reminder is dropped.
+				if (_fade.IsPlaying())
+				{
+					break;
+				}
+				ShowMoveMessage();
+				_step = (int)StepId.Move;
 				break;
 
 			case (int)StepId.WaitTrade:
@@ -618,6 +625,8 @@
 						if (result == UIFieldTrade.BUTTON_RESULT.OK)
 						{
 							_uiPopupMessageManager.deleteAll();
+							// The popup is gone here even if its close callback was not called.
+							_moveMessageOpen = false;
 							_tradeMenu.setDestroyImmediately();
 							_tradeMenu = null;
 
@@ -662,6 +671,37 @@
 			_tutorialContext.UpdateGuide();
 		}
 
+		/// <summary>
+		/// Tests the player against the 25-unit box around _rootPosition.
+		/// </summary>
+		bool IsPlayerInArea()
+		{
+			var playerPosition = _player.Position;
+			var center = _rootPosition;
+			var size = new UnityEngine.Vector3(25F, 25F, 25F);
+			return CollisionHelper.IntersectAABBPoint(ref center, ref size, ref playerPosition);
+		}
+
+		/// <summary>
+		/// Shows the popup of the Move step, both when the step first begins and after each warp.
+		/// Does nothing while an earlier one is still open.
+		/// </summary>
+		void ShowMoveMessage()
+		{
+			if (_moveMessageOpen)
+			{
+				return;
+			}
+
+			_moveMessageOpen = true;
+			_uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(3), OnCloseMoveMessage);
+		}
+
+		void OnCloseMoveMessage(UIPopupMessage.CloseEventArgs e)
+		{
+			_moveMessageOpen = false;
+		}
+
 		void onClickTrade()
 		{
 		}
